A physical value that is set on a signal goes into the raw form first and is read back from there, so a value that falls between two raw steps is silently replaced by a nearby one. Nobody can tell afterwards that this happened or by how much. It should be possible to ask for the physical value last requested, how far the stored one lies from it, and whether the difference is real rather than floating-point noise. Setting a raw value, choosing a real symbolic value or resetting ends that request; a dummy symbolic choice does not. Existing results stay the same.

The class treats raw as the only source of truth. When a physical value comes in, SetPhysValue puts it into mPhysValue, has that object write itself into mRawValue, and then calls Invalidate, which recomputes the physical and symbolic forms from raw. That keeps the three forms consistent, and I do not want to disturb it.

The cost is that the number somebody asked for lives only between the Set call and the Invalidate call. After that, mPhysValue holds whatever raw maps to, and the requested number is gone. If the raw form cannot express it exactly, the read-back differs and there is no trace of why. A reader of the signal sees a plausible physical value with no hint that it is a substitute.

Take a signal whose physical value is raw times 0.5, and a request of 10.3. If the conversion rounds to the nearest step, raw becomes 21 and the physical form reads 10.5. Today that 10.5 is all that remains. With the request remembered, the class can also answer that 10.3 was asked for, that the stored value lies about 0.2 above it, and that this counts as an adjustment. If the conversion truncates instead, raw is 20, the read-back is 10.0 and the deviation is about minus 0.3. The answer stays right without my knowing which rule applies, because I compare results and do not predict them.

The capture point matters. The requested number has to be read after mPhysValue.Set has interpreted the input and before Invalidate overwrites it. VSignal passes this method both a value cast to object and a plain value, so the input is not always of one type. Reading mPhysValue.GetDouble() straight after Set lets the physical value object do the interpretation it already owns, and I avoid a second parser here that could disagree with it about number formats. It does add one assumption: GetDouble must work on a value that has just been set, not only on one recomputed from raw. That is probably so, since ToRaw needs a number at the same moment, but it should be checked for text input.

I considered having SetPhysValue return the deviation. It would be compatible with callers that ignore the result, but the information would then exist only for whoever made the call, while a display that refreshes later needs it just as much. Keeping the request as state beside the three forms lets anybody ask at any time. I also considered storing the computed deviation, but storing the request and deriving the difference on demand leaves only one thing to keep up to date, and the stored side always comes from the current physical form.

State of this kind goes stale, so the other ways of changing the value have to end it. Reset, SetRawValue and a real symbolic choice all replace the value by some route other than a physical request, and afterwards the old number describes nothing. Each of them clears a flag. With the flag cleared, the requested value is simply the current physical value, so the deviation of an ordinary finite value is zero and nothing is reported as adjusted. The same holds for a freshly constructed object, because the flag starts out false.

The dummy encoding is the exception. That branch of SetSymbolicValue returns before mSymbolicValue.Set and leaves raw unchanged, so a previous physical request still explains the current value. I clear the flag only after the real symbolic value is set, which leaves the dummy path as it is. A raw value that gets rejected is less tidy: all three forms stay as they were, yet the request is forgotten, because the latest input was a raw one. I accept that, since the alternative is comparing raw values before and after just to preserve a remark about an older input.

Deciding whether a difference is real needs a tolerance. With a factor of 0.1, a request of 0.3 can land on raw 3, and 3 times 0.1 in double arithmetic is 0.30000000000000004. A plain inequality would call that an adjustment, which is exactly the noise the question is meant to exclude. The tolerance is 1e-10 scaled by the size of the stored value, and never less than 1e-10 itself, so this case, at roughly 5.6e-17, passes as exact while the 0.2 from the earlier example does not.

The lower bound is there because of offsets. A stored value that ought to be zero can come out as a tiny remainder when an offset cancels against the scaled raw value, and a purely relative tolerance would shrink along with it and flag the remainder. The price is that a signal with physical steps around 1e-10 or smaller can hide a genuine rounding. For such signals the deviation itself is still available unfiltered, so nothing is lost to a caller who needs a stricter judgement.

Out-of-range requests need no special handling. Whether the conversion clamps the number or raw refuses it and keeps its old content, the physical form is recomputed from raw and compared with the request, so a noticeable difference shows up either way. Input that the physical value object itself will not take is another matter: if Set ignores it, GetDouble probably returns the previous value and no adjustment is seen. ValidatePhysValue remains the way to catch that, and the comment on the new query says so.

Compatibility is straightforward. No signature changes, the order of Set, ToRaw and Invalidate stays, and the raw and physical results come from the same calls as before. I assign the remembered request only after ToRaw has returned, so a conversion that throws does not leave behind a request that never reached raw. The file comment gains two sentences about the request, because it otherwise explains the whole state of the class through the three forms.

A test should pin the rounded case, with the requested number, the sign of the deviation and the adjusted answer, and the 0.1-factor case, which must not count as adjusted. It should then set a physical value that gets rounded and check that Reset, a raw value and a real symbolic value each bring the deviation back to zero, while a dummy encoding keeps it. A text request and the equivalent numeric one should give the same requested value, which also settles the assumption about GetDouble.

@@ -4,6 +4,8 @@
  * and Invalidate then recomputes the other two from raw. So a physical or symbolic value set here
  * reads back as whatever the raw value maps to, and a raw value that Validate rejects leaves all
  * three as they were.
+ * The physical value last asked for is remembered beside the three forms, so that a caller can find
+ * out how far the conversion to raw moved it. It never takes part in the conversions itself.
  */
 using Vector.COMdbLib;
 
@@ -19,6 +21,15 @@
     private VSymbolicValue mSymbolicValue;
     private bool mHex;
     IMappedSignal mDatabaseSignal;
+
+    // Differences up to this size are floating-point noise of the conversion. It is scaled by the
+    // stored physical value if that is larger than one.
+    private const double cPhysTolerance = 1e-10;
+
+    // The physical value as requested, before it went through raw. Only meaningful while
+    // mHasRequestedPhysValue is set, i.e. while the current value stems from a physical input.
+    private double mRequestedPhysValue;
+    private bool mHasRequestedPhysValue;
 
     public VSignalValue(IMappedSignal dbSignal)
     {
@@ -45,19 +56,25 @@
     public void Reset()
     {
       mRawValue.Reset();
+      mHasRequestedPhysValue = false;
       Invalidate();
     }
 
     public void SetRawValue(object value)
     {
       mRawValue.Set(value);
+      mHasRequestedPhysValue = false;
       Invalidate();
     }
 
     public void SetPhysValue(object value)
     {
       mPhysValue.Set(value);
+      // Invalidate overwrites the physical form, so the request has to be read before.
+      double requested = mPhysValue.GetDouble();
       mPhysValue.ToRaw(mRawValue);
+      mRequestedPhysValue = requested;
+      mHasRequestedPhysValue = true;
       Invalidate();
     }
 
@@ -72,6 +89,7 @@
       }
 
       mSymbolicValue.Set(value);
+      mHasRequestedPhysValue = false;
       mSymbolicValue.ToRaw(mRawValue);
       Invalidate();
     }
@@ -105,6 +123,41 @@
       return mPhysValue.ToString();
     }
 
+    /// <summary>
+    /// Returns the physical value as it was last requested by SetPhysValue. If the current value
+    /// was set in another way (raw, symbolic, reset), this is the current physical value.
+    /// </summary>
+    public double GetRequestedPhysValue()
+    {
+      if (mHasRequestedPhysValue)
+      {
+        return mRequestedPhysValue;
+      }
+
+      return mPhysValue.GetDouble();
+    }
+
+    /// <summary>
+    /// Returns the stored physical value minus the requested one. It is positive if the
+    /// conversion to raw moved the value up and negative if it moved the value down.
+    /// </summary>
+    public double GetPhysDeviation()
+    {
+      return mPhysValue.GetDouble() - GetRequestedPhysValue();
+    }
+
+    /// <summary>
+    /// Tells whether the requested physical value could not be stored as it was and a different
+    /// one took its place. Floating-point noise does not count as a difference.
+    /// Input that is no valid physical value is not detected here, use ValidatePhysValue for that.
+    /// </summary>
+    public bool IsPhysValueAdjusted()
+    {
+      double stored = System.Math.Abs(mPhysValue.GetDouble());
+      double tolerance = cPhysTolerance * System.Math.Max(1.0, stored);
+      return System.Math.Abs(GetPhysDeviation()) > tolerance;
+    }
+
     public bool ValidatePhysValue(string value)
     {
       return mPhysValue.Validate(value);
